EnergyField keeps treating enemies as inside after they are gone. An enemy that leaves the area keeps its frame counter running, so when it steps back in it can be damaged at once instead of after the usual interval. The same goes for one switched off in the field and reused later. The hit marker is unreliable too: any enemy leaving hides it, and it stays lit over an enemy that was merely deactivated. Only enemies really inside should be counted, a returning one should wait the full interval, and the marker should stay on an enemy still inside, hiding when none remains.

The field keeps one number per enemy collider, and Update raises every one of those numbers each frame. Nothing in that loop asks whether the enemy is still in the area. OnTriggerStay puts an entry in, and the only thing that takes entries out is WipeEnemeyList, which replaces the whole dictionary. So an entry means "touched at some time since the last wipe", while the damage test reads it as "has been standing here for this many frames".

The comment beside the damage test states the intended rule: with framesBetweenDamage at 20, an enemy that enters is first damaged about 20 frames later, then every 20 frames while it stays. That holds for a first visit only. Say an enemy stays for 8 frames, leaves, and returns 30 frames later. Today its counter has climbed to about 38 in the meantime, the test against 20 passes on the first OnTriggerStay, and it takes damage the moment it touches the edge. If its entry goes away when it leaves, the return starts at 0 and the first hit comes about 20 frames after that, as the comment promises.

The marker has a related fault. OnTriggerExit hides hitFX for any collider tagged Enemy, without comparing it to lastColider. With A and B both inside and B touched last, A walking out switches the marker off although B is still being burned. The next OnTriggerStay for B switches it on again, so the result is a blink rather than a lasting loss, but it is wrong for as long as it lasts and it depends on how physics steps fall between rendered frames.

Leaving is not the only way to be gone. Unity raises no OnTriggerExit for a collider that is destroyed or deactivated while it overlaps the trigger. Update covers part of this for the marker, because Unity's null check is true for a destroyed collider. A deactivated collider is not null, though, so the marker stays lit over an empty spot. If enemies are recycled rather than destroyed, which is probable in a game like this but which I have not confirmed, the same collider also comes back later with its old count.

All of this has one cause: the class has no notion of who is inside now. I therefore want the dictionary to mean exactly that, and the marker to draw its choice from it. Clearing entries in OnTriggerExit alone would mend the walk-out case and leave the deactivated one, so Update has to check presence as well. It already visits every entry once per frame, which makes it the natural place.

An instance ID is no use for that check, since an int cannot say whether its collider is alive or active. Keying the dictionary by Collider gives me the object to ask. The lookup itself does not change in meaning, because Unity objects hash and compare by their instance identity, and that keeps working after destruction. This matters here: Update must be able to remove a key whose collider is already destroyed, and with this kind of key it can. The dictionary is private, so its type concerns nobody else.

Presence becomes one small question, CanBeTouched: the collider is not null in Unity's sense, it is enabled, and its game object is active in the hierarchy. Update raises the counter of those that pass and drops the rest. The keys are still copied before the loop, now for removal as well as for writing, so the comment above the copy has to mention both.

For the marker, hiding it whenever the last enemy goes and letting the next OnTriggerStay bring it back would be simpler. It would also keep the blink in the very case where several enemies are present. So when the marker's enemy leaves or vanishes, it passes to another enemy that is still in the dictionary and can still be touched, and it hides only if there is none. Which one it picks does not matter much, because the next OnTriggerStay moves it again anyway. At start the dictionary is empty and lastColider is null, so Update hides the marker just as it does today.

OnTriggerExit no longer needs the tag test. Removing a collider that was never recorded does nothing, and a collider that is not lastColider leaves the marker alone, so strangers have no effect. Dropping the test also helps an enemy whose tag changes while it is inside: it used to be ignored on the way out, and now its entry goes with it.

There is a price to starting over at 0. An enemy that hops across the edge faster than the interval is never hit, whereas the old counter would have caught it. I considered freezing the counter outside instead, but then entries for distant enemies would pile up and the stated rule for an enemy that enters would still be broken. The written rule is the better guide.

WipeEnemeyList keeps its name and its effect on counters: every enemy starts again, and those inside are recorded afresh on their next OnTriggerStay. I leave the marker alone there. Energy calls this method, along with the damage and radius setters, and none of those calls needs to change. If the field's own object is switched off with enemies inside, no exit arrives either; the wipe probably happens around that moment, but that is worth checking in Energy.

One narrow gap stays. If an enemy is deactivated and activated again between two Updates of the field, the check never sees it gone and its counter carries on. Closing that would take a signal from the enemy itself, which is more coupling than the case deserves. In OnTriggerStay the counter is still reset before damage is dealt, so an enemy that dies from the hit and is deactivated inside OnTakeDamage leaves a 0 behind and is dropped at the next Update.

A play mode test should pin the return case first: stay fewer frames than framesBetweenDamage, leave, wait well past the interval, come back, and expect no damage until a full interval has run. A second should deactivate an enemy in the field, activate it later and expect the same wait. An enemy that simply stays should still be hit at the present rhythm.

For the marker, two enemies are enough. With the one not marked leaving, hitFX should stay active without a gap. With the marked one leaving or being deactivated, hitFX should be at the other's position, by the next Update at the latest. With both gone it should be inactive. The header and the dictionary's summary describe the old lifetime of entries, so both have to be reworded to match.

@@ -1,9 +1,11 @@
 /*
  * Damages enemies inside a trigger area, each at a fixed frame interval. Update advances a frame
- * counter for every enemy collider seen so far. OnTriggerStay adds new enemies at 0; when an
+ * counter for every enemy collider inside the area. OnTriggerStay adds new enemies at 0; when an
  * enemy's counter has reached framesBetweenDamage, it resets the counter and deals damage through
- * IDamageble on the collider or its parent. A hit marker follows the last enemy touched and hides
- * when that enemy leaves or is destroyed, and the radius scales the visual effect.
+ * IDamageble on the collider or its parent. An enemy that leaves, is switched off or is destroyed
+ * loses its counter and starts at 0 again if it comes back. A hit marker follows the last enemy
+ * touched, passes to another enemy inside when that one is gone, and hides when none is left. The
+ * radius scales the visual effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,11 @@
     public int framesBetweenDamage = 20;
 
     /// <summary>
-    /// Maps collider instance IDs to frames since that enemy was last damaged; entries for enemies
-    /// that have left stay until WipeEnemeyList replaces the dictionary.
+    /// Maps the colliders of enemies inside the field to frames since that enemy entered or was
+    /// last damaged. OnTriggerExit removes enemies that leave, Update those that are destroyed or
+    /// switched off while inside.
     /// </summary>
-    private Dictionary<int, int> damageDictionary = new Dictionary<int, int>();
+    private Dictionary<Collider, int> damageDictionary = new Dictionary<Collider, int>();
 
     private float damage;
     private float radius;
@@ -35,28 +38,32 @@
     // Update is called once per frame
     private void Update()
     {
-        // The keys are copied first because writing values while enumerating the dictionary itself
-        // would invalidate the enumerator.
-        List<int> keys = new List<int>(damageDictionary.Keys);
+        // The keys are copied first because writing or removing entries while enumerating the
+        // dictionary itself would invalidate the enumerator.
+        List<Collider> enemies = new List<Collider>(damageDictionary.Keys);
 
-        foreach (int lKey in keys)
+        foreach (Collider enemy in enemies)
         {
-            int times = damageDictionary[lKey];
-            times++;
-            damageDictionary[lKey] = times;
+            if (CanBeTouched(enemy))
+            {
+                damageDictionary[enemy]++;
+            }
+            else
+            {
+                damageDictionary.Remove(enemy);
+            }
         }
 
-        // Unity's null check is also true for a destroyed collider, so the marker hides when the
-        // last enemy hit dies.
-        if (lastColider == null)
+        // The last enemy touched can die or be switched off without ever leaving the trigger.
+        if (!CanBeTouched(lastColider))
         {
-            hitFX.SetActive(false);
+            PassHitMarkerOn();
         }
     }
 
     public void WipeEnemeyList()
     {
-        damageDictionary = new Dictionary<int, int>();
+        damageDictionary = new Dictionary<Collider, int>();
     }
 
     private void ApplyRadious()
@@ -73,24 +80,17 @@
     {
         if (other.tag == "Enemy")
         {
-            hitFX.SetActive(true);
-            MoverHitMarkerToPoint(other.transform.position);
-            lastColider = other;
-            int insID = other.GetInstanceID();
-            int times = 0;
-            if (damageDictionary.ContainsKey(insID))
+            ShowHitMarkerOn(other);
+            int times;
+            if (!damageDictionary.TryGetValue(other, out times))
             {
-                damageDictionary.TryGetValue(insID, out times);
-            }
-            else
-            {
-                damageDictionary.Add(insID, 0);
+                damageDictionary.Add(other, 0);
             }
             // With framesBetweenDamage 20, an enemy that enters is first damaged about 20 frames
             // later, then every 20 frames while it stays.
             if (times >= (framesBetweenDamage))
             {
-                damageDictionary[insID] = 0;
+                damageDictionary[other] = 0;
                 times = 0;
 
                 IDamageble idamageable = other.GetComponent<IDamageble>();
@@ -109,10 +109,48 @@
 
     public void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Enemy")
+        // No tag check: colliders that were never recorded are not affected, and an enemy whose
+        // tag changed while it was inside is still removed.
+        damageDictionary.Remove(other);
+
+        if (other == lastColider)
         {
-            hitFX.SetActive(false);
+            PassHitMarkerOn();
         }
+    }
+
+    private void ShowHitMarkerOn(Collider enemy)
+    {
+        lastColider = enemy;
+        hitFX.SetActive(true);
+        MoverHitMarkerToPoint(enemy.transform.position);
+    }
+
+    /// <summary>
+    /// Moves the hit marker to an enemy that is still inside the field, or hides it if none is.
+    /// </summary>
+    private void PassHitMarkerOn()
+    {
+        foreach (Collider enemy in damageDictionary.Keys)
+        {
+            if (CanBeTouched(enemy))
+            {
+                ShowHitMarkerOn(enemy);
+                return;
+            }
+        }
+
+        lastColider = null;
+        hitFX.SetActive(false);
+    }
+
+    /// <summary>
+    /// False for a collider that is destroyed or switched off. Unity raises no OnTriggerExit for
+    /// those, so they have to be checked for. Its null check is also true for a destroyed collider.
+    /// </summary>
+    private static bool CanBeTouched(Collider enemy)
+    {
+        return enemy != null && enemy.enabled && enemy.gameObject.activeInHierarchy;
     }
 
     public void SetDamage(float damage)
